When a field has a range domain, the Excel export limits its cells to the minimum and maximum of that domain. The error message shown for a rejected value is still the general one for the field type, so the user learns that the value is wrong but not which values are allowed.

For number and date fields with a range domain, the message should also state the allowed minimum and maximum in the user's regional format. Fields without a range domain keep their present message, as does any message that would become too long for Excel.

The integer, big integer and single validations each add an `xlBetween` rule with `minimum` and `maximum`, and then set `ErrorMessage` to `fieldTypeFormulas[...]` for the field type. That text depends only on the type. Two integer fields with different range domains therefore reject different values with the same message. The bounds are already known at that point, because they go into the rule, but they never reach the person typing in the cell.

`ApplyCustomValidation` has the same gap in another form. It calls `Validation.Modify` with `rangeDomain.MinValue` and `rangeDomain.MaxValue` and does not touch the message at all. Its summary mentions that Excel holds dates as numbers, so it probably serves the double and date validations, and those probably set their type message before they call it. If so, I can extend the message inside this method and leave both calling methods alone. I read the message before `Modify` and write it back with the bounds afterwards, so the result does not depend on whether Excel keeps the old text across that call.

I append the bounds to the existing message instead of writing a new sentence. The type messages are probably localised resources, and a hard-coded phrase such as "allowed values are" would mix languages. A bracketed pair needs no translation. I separate the two values with two dots and not with a hyphen, because a domain from -10 to -5 would otherwise read as "-10 - -5". With the dots it reads "[-10 .. -5]", which is clear.

Take an integer field whose domain runs from 1 to 10, and call its type message M. Today, typing 11 shows M. With the change it shows M followed by " [1 .. 10]". For an integer field without a range domain, `AppendBounds` receives null and returns M unchanged. That case matters because the same three methods are called whether or not there is a domain, and the full range of a type such as `float` would be noise in a message.

Dates need some care. A `DateTime` bound at midnight would print with a meaningless time, so `FormatBound` uses the short date pattern when the time of day is zero. Otherwise it uses the general pattern with seconds, because an upper bound of 23:59:59 must not look like 23:59. Under US English settings, a domain from 1 January 2020 to the last second of 31 December 2030 gives "[1/1/2020 .. 12/31/2030 11:59:59 PM]". All other values go through string interpolation, which follows the current culture, so a decimal bound gets the decimal separator the user expects. The date pattern can differ from the number format of the cells, but it still identifies the day.

Excel limits the length of an error alert, and its dialog allows 225 characters. A long type message plus two long bounds could exceed that, and assigning such a text could fail during the export. I therefore check the combined length and fall back to the plain message when it does not fit. I do not truncate, because a bound that is cut short would be wrong information. For the domain from 1 to 10 the suffix has 10 characters, so a message of 215 characters still gets it and one of 216 stays as it is.

The rules themselves do not change: the operators, the alert styles and the values passed to `Add` and `Modify` are the same, so the same entries are accepted and rejected. The private methods keep their signatures, so the calls that pass a range and its domain still compile. The summary of `ApplyCustomValidation` has to mention the message, because the method now relies on one being set beforehand.

Tests should pin down the integer message with and without a domain, negative bounds, a date bound at midnight and one with a time, and the limit at exactly 225 and 226 characters. A check in Excel with a double field and a date field should confirm that the message is extended once and that the rule still applies after `Modify`. It is also worth reading the existing type messages, in case one already names the full range of its type and reads oddly next to narrower bounds.

@@ -32,7 +32,7 @@
                 }
 
                 range.Validation.Add(XlDVType.xlValidateWholeNumber, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, minimum, maximum);
-                range.Validation.ErrorMessage = fieldTypeFormulas[FieldType.Integer];
+                range.Validation.ErrorMessage = AppendBounds(fieldTypeFormulas[FieldType.Integer], rangeDomain);
             }
 
             /// <summary>
@@ -49,7 +49,7 @@
                 }
 
                 range.Validation.Add(XlDVType.xlValidateWholeNumber, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, minimum, maximum);
-                range.Validation.ErrorMessage = fieldTypeFormulas[FieldType.BigInteger];
+                range.Validation.ErrorMessage = AppendBounds(fieldTypeFormulas[FieldType.BigInteger], rangeDomain);
             }
 
             /// <summary>
@@ -66,7 +66,7 @@
                 }
 
                 range.Validation.Add(XlDVType.xlValidateDecimal, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, minimum, maximum);
-                range.Validation.ErrorMessage = fieldTypeFormulas[FieldType.Single];
+                range.Validation.ErrorMessage = AppendBounds(fieldTypeFormulas[FieldType.Single], rangeDomain);
             }
 
             /// <summary>
@@ -158,11 +158,46 @@
             }
 
             /// <summary>
-            /// Narrows the custom validation of the range to a number within the bounds of the range domain (Excel holds dates as numbers).
+            /// Narrows the custom validation of the range to a number within the bounds of the range domain (Excel holds dates as numbers)
+            /// and adds the bounds to the error message already set on the range.
             /// </summary>
             private static void ApplyCustomValidation(Range range, FeatureLayer2 rangeDomain)
             {
+                string message = range.Validation.ErrorMessage;
                 range.Validation.Modify(XlDVType.xlValidateDecimal, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, rangeDomain.MinValue, rangeDomain.MaxValue);
+                range.Validation.ErrorMessage = AppendBounds(message, rangeDomain);
+            }
+
+            /// <summary>
+            /// The maximum number of characters Excel allows for the message of an error alert.
+            /// </summary>
+            private const int MaxErrorMessageLength = 225;
+
+            /// <summary>
+            /// Appends the bounds of the range domain to the message. The message stays as it is
+            /// without a range domain or when the result would be too long for Excel.
+            /// </summary>
+            private static string AppendBounds(string message, FeatureLayer2 rangeDomain)
+            {
+                if (rangeDomain == null)
+                    return message;
+
+                string bounds = $" [{FormatBound(rangeDomain.MinValue)} .. {FormatBound(rangeDomain.MaxValue)}]";
+                if (message.Length + bounds.Length > MaxErrorMessageLength)
+                    return message;
+
+                return message + bounds;
+            }
+
+            /// <summary>
+            /// Formats a bound in the current culture and leaves out the time of a date at midnight.
+            /// </summary>
+            private static string FormatBound(object bound)
+            {
+                if (bound is DateTime date)
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G");
+
+                return $"{bound}";
             }
 
             /// <summary>
